The discount recorded for a settled Pix title is only inferred, as the gap between the original amount and the amount paid. When fine or interest is paid as well, that gap understates the discount, or hides it completely. If the payment's value breakdown states a discount or an abatement, the settlement should record what was stated. Payments that state neither must keep today's figure.

The discount on a settled title is derived here, not read. `valorDesconto` is `valorCobrado - valorCredito` when the charged amount exceeds the paid amount, and zero otherwise. Interest and fine are taken straight from `componentesValor`, but they play no part in that subtraction. As soon as a payment carries a charge and a discount together, the two offset each other inside the amount paid and the derived discount comes out too small. `ComponentesValor` only has `original`, `multa` and `juros`, so a discount stated in the same breakdown has nowhere to land and is lost.

Take an original of 100.00, interest of 2.00, a stated discount of 10.00 and a payment of 92.00. The present lines record a discount of 8.00 next to interest of 2.00, which does not add up to the amount received. With the stated value used, the discount is 10.00 and 100.00 + 2.00 - 10.00 gives 92.00. With interest of 5.00, a discount of 5.00 and a payment of 100.00, the present result is 0 and the new one is 5.00.

One alternative is to keep deriving the figure and add interest and fine to the charged amount before subtracting. That would change the result for payments that state no discount, including genuine short payments, and it would still be a guess where the payload may hold the answer. I prefer to read `desconto` and `abatimento` with the same single-`valor` shape as their siblings, and to keep the subtraction as the fallback. That shape is probably what the bank sends, given how the other parts look, but it should be checked against a real message, because a different shape could make the body fail to parse.

The abatement goes into the same total as the discount. Today a shortfall caused by an abatement already ends up in `ValorDesconto`, so adding the two keeps that meaning. Whether the occurrence type has a separate field for abatements still has to be checked, and splitting them would be a different decision anyway. I only let the stated total win when it is above zero. A breakdown that sends `desconto` as 0.00 on a title charged at 100.00 and paid at 95.00 therefore still records 5.00, as it does now. If `original` is absent, the charged amount falls back to the amount paid and the derived discount is zero, so a stated discount now shows up there too.

A test should pin down the two mixed cases above, an abatement on its own, and a discount and an abatement together being summed. It should also hold the fallback in place: charged 100.00 and paid 95.00 with nothing stated gives 5.00, and paid 105.00 gives 0. The comments that describe the breakdown as original amount, fine and interest need to mention the new parts as well.

@@ -5,8 +5,8 @@
  * sets the title identifier to txid and copies WsUriRegistro into the communicator's base URI, and
  * only then calls ConsultarWebHook. The poll and every read mark build their URLs from the same
  * "ID DO WEBHOOK" parameter, so a missing value stops both. The JSON classes at the end mirror a
- * message body: a list of Pix entries, each with an optional breakdown of original amount, fine
- * and interest.
+ * message body: a list of Pix entries, each with an optional breakdown of original amount, fine,
+ * interest, discount and abatement.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +172,17 @@
                         // A payment without componentesValor.original is taken as charged at
                         // the amount paid.
                         var valorCobrado = pix.componentesValor?.original?.valor ?? valorCredito;
-                        // The discount is the shortfall of the amount paid against the amount
-                        // charged, and it is never negative. For example, charged 100.00 and paid
-                        // 95.00 gives a discount of 5.00, while paying 105.00 gives 0.
-                        var valorDesconto= valorCobrado>valorCredito?(valorCobrado-valorCredito):0;
+                        // Discount and abatement stated in the payload are recorded together as
+                        // the discount, since fine or interest paid along with them would distort
+                        // a value derived from the amounts.
+                        var valorDescontoInformado = (pix.componentesValor?.desconto?.valor??0)
+                                                   + (pix.componentesValor?.abatimento?.valor??0);
+                        // When neither is stated, or both are zero, the discount is the shortfall
+                        // of the amount paid against the amount charged, and it is never negative.
+                        // For example, charged 100.00 and paid 95.00 gives a discount of 5.00,
+                        // while paying 105.00 gives 0.
+                        var valorDiferenca = valorCobrado>valorCredito?(valorCobrado-valorCredito):0;
+                        var valorDesconto= valorDescontoInformado>0?valorDescontoInformado:valorDiferenca;
                         // Interest and fine are optional in the payload and default to zero when
                         // absent.
                         var valorJuros   = pix.componentesValor?.juros?.valor??0;
@@ -276,8 +283,8 @@
 }
 
 /// <summary>
-/// Breakdown of the charged amount: the original value plus optional fine and interest, each
-/// holding a single valor.
+/// Breakdown of the charged amount: the original value plus optional fine, interest, discount and
+/// abatement, each holding a single valor.
 /// </summary>
 public class ComponentesValor
 {
@@ -288,6 +295,16 @@
     public Original original { get; set; }
     public Multa    multa    { get; set; }
     public Juros    juros    { get; set; }
+    public Desconto desconto { get; set; }
+    public Abatimento abatimento { get; set; }
+}
+public class Desconto
+{
+    public decimal valor { get; set; }
+}
+public class Abatimento
+{
+    public decimal valor { get; set; }
 }
 public class Original
 {
